A closed ComboBox with the mouse wheel disabled only passes the wheel on to its logical parent. A ComboBox created from a data or control template has no logical parent, so the wheel is swallowed and the list or page around it stops scrolling. Such a ComboBox should still let the surrounding area scroll. ComboBoxes that already have a logical parent should behave as they do today.

When the drop-down is closed, `ComboBoxPreviewMouseWheel` marks the wheel event handled. It then raises a new `MouseWheel` event only if `comboBox.Parent` is a `FrameworkElement`. The comment there admits the gap: with no such parent, the event is swallowed. `Parent` is the logical parent. A ComboBox built from an item's `DataTemplate` or from a control template usually has a null `Parent` but still sits in the visual tree, often under a `ContentPresenter`. That is exactly the case of a ComboBox in each row of a scrolling list. Because `e.Handled` is set and nothing is re-raised, the enclosing `ScrollViewer` never sees the wheel, and scrolling stops whenever the pointer is over one of those ComboBoxes.

I want a fallback. The logical parent stays the first choice so that current users see no change. When it is not a `FrameworkElement`, the event goes to the visual parent from `VisualTreeHelper.GetParent`. The visual parent only has to be a `UIElement`, because `RaiseEvent` is defined there and a bubbling `MouseWheel` raised on it walks up to the `ScrollViewer`. I could instead always use the visual parent. That changes where the event starts for ComboBoxes whose logical parent differs from their visual one, and handlers on the logical parent might rely on that. The fallback leaves every case that works today as it is. I put the choice of target in a small private helper so the handler stays readable and the order of preference is written down in one place. It needs `System.Windows.Media` for `VisualTreeHelper`.

Edge cases: a ComboBox that is not in any visual tree yet gets null from `GetParent`. The pattern match fails, so the event is swallowed as before and nothing throws. A logical parent that is not a `FrameworkElement` now falls through to the visual parent rather than swallowing the event, which matches the intent. The raised arguments keep `Source = sender` and the same device, timestamp and delta, so listeners further up see the same values. The comment about swallowing becomes false as written, so I rewrite it to say the event is lost only when neither parent qualifies.

Two examples. A ComboBox placed directly in a `StackPanel` has `Parent` equal to that panel. Before and after, the event with `Delta` 120 is raised on the `StackPanel`. A ComboBox generated inside an `ItemsControl` item template has `Parent` null and a `ContentPresenter` as visual parent. Today a wheel delta of -120 is handled and dropped, and the list does not move. With the fallback, a `MouseWheel` with `Delta` -120 is raised on the `ContentPresenter` and bubbles to the `ScrollViewer`, which scrolls.

A test should host a templated ComboBox with `IsMouseWheelDisabled` set inside a `ScrollViewer` and send a `PreviewMouseWheel`. It should check that the selection is unchanged and that a `MouseWheel` handler on the `ScrollViewer` runs once. A second case should check that a directly hosted ComboBox still raises on its logical parent, and that an opened drop-down is left untouched.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace UIComponents.Style.Components
 {
@@ -44,11 +45,22 @@
             if (!comboBox.IsDropDownOpen)
             {
                 e.Handled = true;
-                // When Parent is null or not a FrameworkElement, the wheel event is swallowed and
-                // not passed on.
-                if (comboBox.Parent is FrameworkElement parent)
-                    parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = UIElement.MouseWheelEvent, Source = sender });
+                // When neither the logical nor the visual parent can take the event, the wheel
+                // event is swallowed and not passed on.
+                if (GetWheelTarget(comboBox) is UIElement target)
+                    target.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = UIElement.MouseWheelEvent, Source = sender });
             }
+        }
+
+        // The logical parent is preferred so existing layouts keep their behaviour. A ComboBox
+        // created from a template usually has no logical parent, so its visual parent is used
+        // instead to let the surrounding ScrollViewer still receive the wheel.
+        private static UIElement GetWheelTarget(ComboBox comboBox)
+        {
+            if (comboBox.Parent is FrameworkElement logicalParent)
+                return logicalParent;
+
+            return VisualTreeHelper.GetParent(comboBox) as UIElement;
         }
     }
 }
